Server scripts can ask a client for a value only by handing over a delegate. The answer then runs in a separate method, and nothing happens if the client never replies. The base can also answer a callback from another server resource, but it has no way to ask one. I want two things. First, a way to ask another server resource for a value, mirroring the client one. Second, awaitable forms of both kinds of request that return the answer as a typed value. If no answer arrives within a configurable time, they should fail with a clear timeout error instead of hanging forever.

Today TriggerClientCallback registers the delegate with _callbacks.Add and sends the returned id, along with the arguments as a list, to one player's client event. The constructor subscribes to Callbacks.ServerReturnEvent and passes every answer to _callbacks.Return together with its id and result list. The economy script uses this shape: it passes (Action<double>)CheckCash, so the code that needs the cash lives in a separate method. If the client disconnects or its handler never answers, CheckCash simply never runs, and the caller has no signal that anything went wrong.

The server-to-server side is half there. ReturnServerCallback lets a resource answer a request by raising ServerReturnEvent with the id and a one-item list. Any ServerCommonScript listening on that event will route it through its own _callbacks. No method in the base ever sends such a request, though. A script that wants a value from another resource has to call TriggerEvent itself and cannot reach _callbacks to get an id, because the field is private. That gap is the first thing to close. A TriggerServerCallback that does exactly what the client version does, except through the local TriggerEvent, gives the answering side's ReturnServerCallback a matching caller.

The second thing is awaitability. The file's own pattern suggests one approach: hand _callbacks.Add a delegate that completes a TaskCompletionSource. Callers already pass typed Action delegates such as Action<double>, so wrapping an Action<T> is the least surprising choice. It probably goes through the same dispatch in Callbacks.Return that CheckCash goes through today, though that still has to be checked for results that need converting. I do not want to reach into Callbacks and add a task-based path there. That class lives elsewhere, and the delegate route already works for every caller. Both awaitable methods, one for a player and one for a server event name, then reduce to a single private helper. The helper builds the completion, sends the request through the existing delegate method, and waits.

For the timeout I race the completion task against Delay, the BaseScript delay that server scripts already use. I compare the winner with Task.WhenAny and throw TimeoutException when the delay finishes first. The exception message includes the callback name and the limit. An exception reads more honestly than returning default(T), because a default double of 0 would look like a real cash balance. The limit is a protected CallbackTimeout property with a default of 10000 milliseconds. A derived script can raise it for slow requests, and it stays out of the public surface the other resources see.

One edge case stays open. On timeout the entry is still held inside _callbacks, because this file has no way to remove it. If the answer arrives late, Return still invokes the Action. TrySetResult then completes the completion task that nothing awaits any more, and the task already failed with the timeout stays failed, so nothing throws twice. The small leak is the same one the delegate form already has when a client never answers, so it is no regression. Each Delay task keeps running until it expires even after a fast answer, which is harmless.

Nothing existing changes. TriggerClientCallback, ReturnClientCallback, ReturnServerCallback and the identifier helpers keep their signatures and behaviour, so the economy call and the identifier calls in the player extensions compile and act as before. The constructor handler stays as it is, since server answers arrive on the same ServerReturnEvent it already listens to. The header comment says the id is the one Add produced in TriggerClientCallback. That becomes incomplete, so I reword it to name the server request and the awaitable variants. The new code needs System.Threading.Tasks for Task and TaskCompletionSource.

Here is an example with the economy request. Under the present lines, TriggerClientCallback(player, "PD:Client:CB:ReturnCurrentCash", (Action<double>)CheckCash) returns immediately, and CheckCash runs whenever, or if ever, the client answers. Under the new lines, await TriggerClientCallbackAsync<double>(player, "PD:Client:CB:ReturnCurrentCash") yields the balance in place, for example 250.0. If 10000 milliseconds pass with no answer, it throws TimeoutException with the text "Callback PD:Client:CB:ReturnCurrentCash got no answer within 10000 ms."

Here is a server example. A script calls TriggerServerCallbackAsync<string>("Some:Lookup", 7). That raises the local event "Some:Lookup" with a fresh id and the list [7]. The handling resource calls ReturnServerCallback(id, "ok"), which raises ServerReturnEvent with id and ["ok"]. Our constructor handler passes that to _callbacks.Return, the Action<string> completes the task, and the await yields "ok". Under the present lines the first step is impossible from the base class at all.

A test should pin down four things. A prompt answer resolves the task with the returned value. No answer raises TimeoutException after CallbackTimeout, and a lowered CallbackTimeout shortens that wait. A late answer after a timeout neither throws nor changes the outcome. TriggerServerCallback sends the id first and the argument list second, the same order TriggerClientCallback uses for the client event.

@@ -1,13 +1,16 @@
 /*
  * Gives server scripts a shared base for callback round trips and player lookups. The constructor
  * subscribes to the server return event, so each answer is handed to _callbacks.Return with its id
- * and result list. That id is the one _callbacks.Add produced in TriggerClientCallback. Answers to
- * requests from clients or other resources go back as events carrying the requester's id, and the
+ * and result list. That id is the one _callbacks.Add produced in TriggerClientCallback or
+ * TriggerServerCallback; the awaitable variants wrap either in a task that fails with a timeout
+ * once CallbackTimeout milliseconds pass without an answer. Answers to requests from clients or
+ * other resources go back as events carrying the requester's id, and the
  * identifier helpers read the player's identifier table and can prefix the type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CitizenFX.Core;
 using Solvario.Fivem.Common.Server.Helpers;
 
@@ -18,6 +21,11 @@
         protected static readonly HttpHelper _httpHelper = new HttpHelper();
 
         private readonly Callbacks _callbacks = new Callbacks();
+
+        /// <summary>
+        /// How long the awaitable callbacks wait for an answer before failing, in milliseconds.
+        /// </summary>
+        protected int CallbackTimeout { get; set; } = 10000;
 
         protected ServerCommonScript()
         {
@@ -36,6 +44,15 @@
         }
 
         /// <summary>
+        /// Asks the server handler of <paramref name="name"/> in any resource; its answer runs <paramref name="callback"/>.
+        /// The handler answers with <see cref="ReturnServerCallback"/>.
+        /// </summary>
+        public void TriggerServerCallback(string name, Delegate callback, params object[] args)
+        {
+            TriggerEvent(name, _callbacks.Add(callback), args.ToList());
+        }
+
+        /// <summary>
         /// Answers a callback a client asked of the server.
         /// </summary>
         public static void ReturnClientCallback(Player player, string guid, object result)
@@ -51,6 +68,39 @@
             // The result is wrapped in a one-item list to match the List<object> signature that
             // the constructor's handler expects.
             TriggerEvent(Callbacks.ServerReturnEvent, guid, new List<object> { result });
+        }
+
+        /// <summary>
+        /// Asks the client handler of <paramref name="name"/> of one player and gives its answer,
+        /// or throws <see cref="TimeoutException"/> when none comes within <see cref="CallbackTimeout"/>.
+        /// </summary>
+        public Task<T> TriggerClientCallbackAsync<T>(Player player, string name, params object[] args)
+        {
+            return AwaitCallback<T>(name, callback => TriggerClientCallback(player, name, callback, args));
+        }
+
+        /// <summary>
+        /// Asks the server handler of <paramref name="name"/> and gives its answer,
+        /// or throws <see cref="TimeoutException"/> when none comes within <see cref="CallbackTimeout"/>.
+        /// </summary>
+        public Task<T> TriggerServerCallbackAsync<T>(string name, params object[] args)
+        {
+            return AwaitCallback<T>(name, callback => TriggerServerCallback(name, callback, args));
+        }
+
+        private async Task<T> AwaitCallback<T>(string name, Action<Delegate> send)
+        {
+            var completion = new TaskCompletionSource<T>();
+            // A late answer after a timeout still reaches this delegate; TrySetResult then does nothing.
+            send(new Action<T>(result => completion.TrySetResult(result)));
+
+            var finished = await Task.WhenAny(completion.Task, Delay(CallbackTimeout));
+            if (finished != completion.Task)
+            {
+                throw new TimeoutException($"Callback {name} got no answer within {CallbackTimeout} ms.");
+            }
+
+            return await completion.Task;
         }
 
         public static string GetPlayerName(Player player)
